Dictionary members whose values are arrays, such as Dictionary<string, Button[]>, cannot be filled: the finder searches for the array type itself instead of its element. Such members should receive, per object name, an array of all matching objects, so same-named objects are kept.

When the dictionary's value type is not generic, GetFindType sets type to types[1] as it stands. For Dictionary<string, Button> that is Button, which is right. For Dictionary<string, Button[]> it is Button[], and an array type is not something a component or asset lookup can match, so the search probably comes back empty or fails. Even if it did find buttons, SetValue would run dict[one.name] = one, and a dictionary of arrays refuses a single Button. So both the search type and the filling step need to know about arrays.

I give arrays their own branch in each method. In GetFindType, an array value type sets type to its element type, so Button[] searches for Button. In SetValue, the results are grouped by name and each group is copied into an array created with this.type. The typed array matters: group.ToArray() yields Object[], which a Button[] slot does not accept. I prefer grouping first over reusing the list path, because an array has a fixed length and would have to be reallocated for each further object with the same name.

Take three buttons named Item, Item and Close. Under the present lines a Dictionary<string, Button[]> member gets type Button[] and never a usable entry. Under the new ones type is Button, and the member holds two buttons at "Item" and one at "Close". A Dictionary<string, Button> member still takes the last else in both places, so the later Item overwrites the earlier one as it does today.

GroupBy keeps objects in the order they are found within each name and yields each key once, so dict.Add cannot collide on a fresh dictionary. With no matches the dictionary simply stays empty. Only one-dimensional arrays are served; a Button[,] value would be rejected when added. A test should pin down the runtime type of the stored arrays, the duplicate-name case with its order, and the unchanged overwrite for plain values.

@@ -63,6 +63,12 @@
                                     this.type = this.nestTypes[0];
                                 }
                             }
+                        }
+                        else if (this.types[1].IsArray)
+                        {
+                            // Dictionary<string, Button[]> searches for Button, and SetValue
+                            // groups the values in arrays.
+                            this.type = this.types[1].GetElementType();
                         }
                         else
                         {
@@ -137,6 +143,18 @@
                             list.Add(one);
                         }
                     }
+                    else if (this.types[1].IsArray)
+                    {
+                        // Arrays cannot grow, so objects are grouped by name before each typed
+                        // array is created.
+                        foreach (var group in this.result.GroupBy(one => one.name))
+                        {
+                            Object[] items = group.ToArray();
+                            Array values = Array.CreateInstance(this.type, items.Length);
+                            System.Array.Copy(items, values, items.Length);
+                            dict.Add(group.Key, values);
+                        }
+                    }
                     else
                     {
                         foreach (var one in this.result)
